Driving the game from the console or from tests means guessing counts and times: to get through a dialogue you type "tap 7", and to let a battle play out you type "wait 3". If the guess is short, the next command lands on the wrong screen. If it is long, frames and taps are wasted, and a changed dialogue breaks every script. Tapping and waiting should be able to stop as soon as a given label is in view, optionally with a given text, within a limit. If the label never comes, a clear message should say so. Plain counts and times must keep working.

Today `tap [N]` presses the middle of the screen exactly N times, or once when no count is given. Each press goes through `Touch`, which holds for 0.2 seconds of frames. `wait SECONDS` runs frames of `FrameTime` while the elapsed time stays below `SECONDS - FrameTime / 2`. Neither command knows anything about what is on screen. The only feedback is `PrintChanges`, which runs after the whole command. So a script has to know in advance how many taps a dialogue takes or how long an animation runs.

The host already has the tool it needs for a better stop rule. `Seen()` lists the labels within the UI camera's height, and panels that are put away sit above it. The tests already use it to ask whether `heroCost`, `helperCost` or a `hit` label with text "10" is in view. A command that keeps tapping or running frames until such a label appears is therefore a direct use of this host's own notion of "in view". It needs no new engine hook.

For the syntax I extend the two existing commands rather than invent a new one: `tap [N] until NAME[=TEXT]` and `wait [SECONDS] until NAME[=TEXT]`. When `until` is present, the number in front stops being an exact amount and becomes an upper limit. That keeps the number's meaning close to what it was and avoids a second command that duplicates the first. Without `until`, both commands behave exactly as now: the old loop stays as it is, and `Wait` itself is untouched.

Parsing happens once at the top of `Do`, and only when the command is `tap` or `wait`. Other commands never have their words taken apart, so `click OBJECT METHOD until` still passes "until" as the argument. I look up `until` with `Array.IndexOf`. Because `w[0]` is `tap` or `wait` at that point, a match is always at index 1 or later, so the command word survives. Everything after `until` is joined back with single spaces. This matters because `Run` splits the line on spaces, and a label text such as a sentence would otherwise arrive in pieces. Runs of several spaces collapse to one, which I accept. The words before `until` replace `w`, so the rest of each case reads `w[1]` as it does today. An `until` with nothing after it gets a short message and the command does nothing.

The condition is turned into a predicate over `Seen()`. `NAME=TEXT` splits at the first `=`, so a text that itself contains `=` still works. It matches a label with that exact name and exact text. A bare `NAME` matches a label of that name whose text is not empty. I choose non-empty on purpose. Labels often sit in view empty before the game fills them. `PrintChanges` does not print a label that comes into view empty, and the `labels` command skips empty ones, so "until heroCost" should mean the same thing a user sees printed. `NAME=` with nothing after the `=` then asks for the label to be in view and empty, which is a legitimate and distinct request.

For tapping, the check comes before every tap and once more after the last one. So `tap until X` with X already showing taps zero times, and a label that appears from the final tap still counts as success. Each tap goes through `Touch`, so the 0.2-second hold stays as it is and the label has time to appear before the next check. With no count, the limit is a constant of 100 taps. That is far above any dialogue, yet a forgotten or misspelt name cannot spin forever.

For waiting, the frame loop uses the same bound as `Wait`: frames run while elapsed time is below `seconds - FrameTime / 2`. The condition is checked before every frame and after the last one. With no seconds given, the limit is a constant of 10 seconds. Plain `wait` without a number still fails on `w[1]` as it does today. I leave that alone because it is not part of this task.

When the limit runs out, both methods print "no CONDITION after N taps" or "no CONDITION after N s", then return false. Nothing is thrown, so a script continues and `PrintChanges` still shows where the game ended up. This is the most useful state for finding out what went wrong. On success they stay silent. The label that appeared is printed by `PrintChanges` anyway, so an extra line would only repeat it. I make both methods public and have them return bool. Tests built on `GameTest` can then call them through `host` and assert on the result, instead of going through `Run` and reading the console.

Some examples of the difference. `tap until hit=10` today reaches `int.Parse("until")`, which throws a FormatException that `Engine.Guard` probably just reports, and no tap happens. Under the new lines the condition is "hit=10" and the limit is 100. It taps until a label named `hit` in view reads "10", then stops. `wait 3 until heroCost` today is a plain `wait 3`, roughly 90 frames at 1/30 s. Under the new lines it stops at the first frame on which `heroCost` is in view with some text, and gives up after the same 3 seconds otherwise. `tap 5` and `wait 2` keep their exact counts.

The help text has to mention the new forms, since it is the only documentation users get at the prompt. The class summary, which says the host turns typed commands into taps and presses, gets a sentence about stopping on a label. The new method summaries state the limits and the return value.

A test should pin down several things. First, `tap until` on an already visible label makes no tap. Second, a dialogue run ends with the expected label and no extra taps beyond it. Third, an unreachable label returns false after exactly the limit and prints the message. Fourth, `NAME` alone ignores an empty label of that name in view. Fifth, `tap 3` and `wait 1` without `until` behave as before. I also want a test that `click` with an argument spelled "until" still reaches the method, since that path must not be split.

@@ -7,14 +7,18 @@
 
 /// <summary>
 /// Unity's part as the player's device: loads the scenes, runs frames of a fixed length, and turns
-/// typed commands into taps and button presses. After each command it prints the labels in view
-/// whose text changed or that came into view.
+/// typed commands into taps and button presses. Tapping and waiting can also go on until a label
+/// of a given name, and if asked a given text, is in view, within a limit. After each command it
+/// prints the labels in view whose text changed or that came into view.
 /// </summary>
 public class Host
 {
     public const float FrameTime = 1f / 30;
     // The middle of the screen, on the tap area.
     const float TapX = Camera.ScreenWidth / 2, TapY = Camera.ScreenHeight / 2;
+    // The most "tap until" presses and "wait until" waits when no count or time is given.
+    const int TapLimit = 100;
+    const float WaitLimit = 10;
     readonly Dictionary<UILabel, string> shown = new Dictionary<UILabel, string>();
 
     public void Start(string notification = null)
@@ -41,14 +45,28 @@
 
     void Do(string[] w)
     {
+        // "tap" and "wait" may end in "until NAME[=TEXT]"; their number is then a limit.
+        int until = w[0] == "tap" || w[0] == "wait" ? Array.IndexOf(w, "until") : -1;
+        string condition = null;
+        if (until > 0)
+        {
+            condition = string.Join(" ", w.Skip(until + 1));
+            w = w.Take(until).ToArray();
+            if (condition == "") { Console.WriteLine("until needs a label: NAME or NAME=TEXT"); return; }
+        }
         switch (w[0])
         {
             case "tap":
-                for (int i = 0, n = w.Length > 1 ? int.Parse(w[1]) : 1; i < n; i++) Touch(TapX, TapY);
+                int n = w.Length > 1 ? int.Parse(w[1]) : condition != null ? TapLimit : 1;
+                if (condition != null) TapUntil(condition, n);
+                else for (int i = 0; i < n; i++) Touch(TapX, TapY);
                 break;
             case "touch": Touch(Number(w[1]), Number(w[2])); break;
             case "click": Click(w[1], w[2], w.Length > 3 ? w[3] : null); break;
-            case "wait": Wait(Number(w[1])); break;
+            case "wait":
+                if (condition != null) WaitUntil(condition, w.Length > 1 ? Number(w[1]) : WaitLimit);
+                else Wait(Number(w[1]));
+                break;
             case "notify": Notify(w[1], true); break;
             case "add":
                 var type = typeof(csGameController).Assembly.GetType(w[1]);
@@ -58,7 +76,7 @@
                 foreach (var l in Seen().Where(l => l.text != "")) Console.WriteLine(l.name + ": " + l.text);
                 break;
             default:
-                Console.WriteLine("commands: tap [N] | touch X Y | click OBJECT METHOD [ARG] | wait SECONDS | labels | notify KEY=VALUE | add COMPONENT | quit");
+                Console.WriteLine("commands: tap [N] [until NAME[=TEXT]] | touch X Y | click OBJECT METHOD [ARG] | wait SECONDS | wait [SECONDS] until NAME[=TEXT] | labels | notify KEY=VALUE | add COMPONENT | quit");
                 break;
         }
     }
@@ -74,6 +92,48 @@
     public void Wait(float seconds)
     {
         for (float t = 0; t < seconds - FrameTime / 2; t += FrameTime) Engine.Frame(FrameTime);
+    }
+
+    /// <summary>Taps the middle of the screen until the label of the condition, NAME or NAME=TEXT,
+    /// is in view, at most limit times; false, with a message, if it never came.</summary>
+    public bool TapUntil(string condition, int limit)
+    {
+        var showing = Showing(condition);
+        for (int i = 0; i < limit; i++)
+        {
+            if (showing()) return true;
+            Touch(TapX, TapY);
+        }
+        if (showing()) return true;
+        Console.WriteLine("no " + condition + " after " + limit + " taps");
+        return false;
+    }
+
+    /// <summary>Runs frames until the label of the condition, NAME or NAME=TEXT, is in view, for at
+    /// most that many seconds; false, with a message, if it never came.</summary>
+    public bool WaitUntil(string condition, float seconds)
+    {
+        var showing = Showing(condition);
+        for (float t = 0; !showing(); t += FrameTime)
+        {
+            if (t >= seconds - FrameTime / 2)
+            {
+                Console.WriteLine("no " + condition + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                return false;
+            }
+            Engine.Frame(FrameTime);
+        }
+        return true;
+    }
+
+    /// <summary>NAME holds for a label of that name in view with some text, NAME=TEXT for one
+    /// showing exactly that text.</summary>
+    static Func<bool> Showing(string condition)
+    {
+        int eq = condition.IndexOf('=');
+        string name = eq < 0 ? condition : condition.Substring(0, eq);
+        string text = eq < 0 ? null : condition.Substring(eq + 1);
+        return () => Seen().Any(l => l.name == name && (text == null ? l.text != "" : l.text == text));
     }
 
     /// <summary>A button press: METHOD on the component of that class, or on every component of the
